Tags written as NFC Forum smart posters are reported without a URI today. Many tag-writing tools store a link as a smart poster: a well-known record of type "Sp" whose payload is a complete NDEF message holding the URI record along with a title or action. The reader looks only at top-level records, so such a tag raises TagScanned with a null Uri. The target URI inside a smart poster should be found and reported, with the first usable record in message order still winning. A damaged poster should be skipped quietly, never crash the scan.

Right now ReadUri takes the message cached at discovery and walks its records once. A record yields text in two cases only: it is well-known (Tnf equal to TNF_WELL_KNOWN) with type "U" and a non-empty payload, or its Tnf is TNF_ABSOLUTE_URI. Anything else leaves text null, and the loop moves on. A smart poster is a well-known record too, but its type is the two bytes "Sp", so the SequenceEqual against a single 'U' fails. The record is passed over even though its payload carries exactly the URI record the code already knows how to decode.

The cause is structural rather than a missing condition. A smart poster's payload is itself a serialized NDEF message, so the URI sits one level down. The present loop is written against a single message obtained from the tag, with the decoding logic inlined in the loop body. To look inside a poster, that same decoding has to run over a second set of records. So I want the record walk to work on any array of records, and the decoding of one record to live on its own.

I split ReadUri into three pieces. The Tag overload keeps its job of fetching CachedNdefMessage and returning null when there is none. It then hands the records to a new overload that walks any record array. ReadUriText decodes a single record into candidate text, using the same two rules and the same prefix table as before. A small IsWellKnown helper checks Tnf and type together, so "U" and "Sp" are compared the same way. The type bytes become two static arrays instead of a fresh array allocated on each well-known record.

For the nested message I use the NdefMessage constructor that parses a byte array, since the file already works with NdefMessage and NdefRecord from Android.Nfc. That constructor throws the Android FormatException on a malformed payload. Because both System and Android.Nfc are imported, the catch has to name Android.Nfc.FormatException in full. A broken poster should not abort the scan or swallow the tag, so ReadSmartPosterUri logs a debug line through the Logger already in use and returns null. The outer walk then continues with the next record. An empty poster payload also ends up in that catch, since there is no message to parse.

I considered calling NdefRecord's own URI conversion, which understands smart posters natively. However, the file deliberately expands prefix codes from its own UriPrefixes table and runs the result through Uri.TryCreate. Mixing two decoding paths would make the two record shapes behave subtly differently. Reusing ReadUriText inside the poster keeps a single definition of what counts as a URI.

Nesting needs a bound. The NFC Forum does not allow a smart poster inside a smart poster. A crafted tag could still nest them, and unbounded recursion on tag data is not something I want. The record-walking overload therefore takes allowSmartPoster. The top level passes true and the poster's inner walk passes false, so an inner "Sp" record is decoded like any other record. Since it is neither "U" nor absolute-URI, it yields nothing. Inside a poster, an absolute-URI record is still accepted, which is harmless and matches the outer rules.

Ordering stays "first usable record wins". A smart poster is searched in its own position in the outer loop. If it yields a URI, that is returned at once. If it yields none, the loop continues, so a later plain URI record still counts. Within the poster, the first absolute URI is taken and the title, action and size records simply decode to null. A caller can notice one change: a message holding a smart poster followed by an absolute-URI record used to report the absolute-URI record, and now it reports the poster's target, because the poster comes first.

Take a concrete message with one smart poster record. Its payload is a nested message holding a URI record with payload bytes 0x05 followed by "+100", plus a text record for the title. With the present lines, the "Sp" record gives text null, the loop ends, ReadUri returns null, and the debug line reads "Tag read, without URI". With the new lines, IsWellKnown matches RtdSmartPoster and the payload parses into two records. ReadUriText on the first picks prefix index 5, "tel:", and produces "tel:+100", which Uri.TryCreate accepts as absolute. The tag is then reported with that Uri and the line reads "Tag read, with URI". A plain top-level URI record with the same payload gives "tel:+100" both before and after.

Nothing else in the class changes. OnNewIntent still builds the hex id the same way and calls ReadUri(tag). The activity passes the Tag exactly as it does today, and the helper that hands out the manager is unaffected, since only private members are added. The file header and the class summary both describe which records are searched, so I extend them to mention smart posters. The loop comment about the first usable record moves with the loop and stays true.

Tests should pin down several cases. A top-level URI record still decodes with its prefix expanded, and an absolute-URI record still reads from the type field. A smart poster holding a URI record reports that URI. A poster holding only a title record gives null and lets a following URI record win. A poster with garbage payload bytes is skipped without an exception. A poster nested inside a poster yields nothing from the inner one. Order should also be checked: a poster placed before an absolute-URI record wins, and one placed after it does not.

@@ -1,7 +1,8 @@
 /*
  * Turns tags handed over by the activity into TagScanned events. The id becomes hex digits without
  * separators, and the cached NDEF message is searched for the first record that yields an absolute
- * URI: either a well-known URI record with its prefix code expanded, or an absolute-URI record.
+ * URI: either a well-known URI record with its prefix code expanded, an absolute-URI record, or a
+ * smart poster whose nested message holds such a record.
  * Availability and enabled state are read from the default adapter on each access.
  */
 using System;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The device's NFC reader for the core: the activity hands it each tag Android delivers, and
-    /// it reports the tag's id (hex digits) and the URI its NDEF message holds.
+    /// it reports the tag's id (hex digits) and the URI its NDEF message holds, also when that URI
+    /// is the target of a smart poster.
     /// </summary>
     public class NativeNfcManager : INativeNfcManager
     {
@@ -26,6 +28,12 @@
 
         private const short TNF_WELL_KNOWN = 1;
         private const short TNF_ABSOLUTE_URI = 3;
+
+        /// <summary>
+        /// The well-known record types: "U" for a URI record and "Sp" for a smart poster.
+        /// </summary>
+        private static readonly byte[] RtdUri = { (byte)'U' };
+        private static readonly byte[] RtdSmartPoster = { (byte)'S', (byte)'p' };
 
         /// <summary>
         /// The URI prefixes of the NFC Forum URI record type, by their code.
@@ -66,29 +74,74 @@
             NdefMessage message = Ndef.Get(tag)?.CachedNdefMessage;
             if (message == null)
                 return null;
-            foreach (NdefRecord record in message.GetRecords())
+            return ReadUri(message.GetRecords(), true);
+        }
+
+        /// <summary>
+        /// The first absolute URI the records yield, in record order. A smart poster is searched
+        /// in its place only when <paramref name="allowSmartPoster"/> is set, as smart posters
+        /// are not nested.
+        /// </summary>
+        private static Uri ReadUri(NdefRecord[] records, bool allowSmartPoster)
+        {
+            foreach (NdefRecord record in records)
             {
-                string text = null;
-                byte[] payload = record.GetPayload();
-                // A well-known record of type "U" is a URI record: its first payload byte is the
-                // prefix code and the rest is UTF-8 text.
-                if (record.Tnf == TNF_WELL_KNOWN && record.GetType().SequenceEqual(new[] { (byte)'U' }) && payload.Length > 0)
+                Uri uri;
+                if (allowSmartPoster && IsWellKnown(record, RtdSmartPoster))
                 {
-                    string prefix = payload[0] < UriPrefixes.Length ? UriPrefixes[payload[0]] : string.Empty;
-                    text = prefix + Encoding.UTF8.GetString(payload, 1, payload.Length - 1);
+                    uri = ReadSmartPosterUri(record);
+                    if (uri != null)
+                        return uri;
+                    continue;
                 }
-                else if (record.Tnf == TNF_ABSOLUTE_URI)
-                {
-                    // For an absolute-URI record the URI is held in the type field, not the
-                    // payload.
-                    text = Encoding.UTF8.GetString(record.GetType());
-                }
+                string text = ReadUriText(record);
                 // Text that is not an absolute URI moves on to the next record, so the first
                 // usable record wins.
-                if (text != null && Uri.TryCreate(text, UriKind.Absolute, out Uri uri))
+                if (text != null && Uri.TryCreate(text, UriKind.Absolute, out uri))
                     return uri;
             }
             return null;
         }
+
+        private static Uri ReadSmartPosterUri(NdefRecord record)
+        {
+            // The payload of a smart poster is a whole NDEF message, whose URI record is the
+            // poster's target; title, action and size records beside it give no URI.
+            NdefMessage poster;
+            try
+            {
+                poster = new NdefMessage(record.GetPayload());
+            }
+            catch (Android.Nfc.FormatException)
+            {
+                Logger.Debug(DEBUG_TAG, "Smart poster with malformed payload skipped");
+                return null;
+            }
+            return ReadUri(poster.GetRecords(), false);
+        }
+
+        private static string ReadUriText(NdefRecord record)
+        {
+            byte[] payload = record.GetPayload();
+            // A well-known record of type "U" is a URI record: its first payload byte is the
+            // prefix code and the rest is UTF-8 text.
+            if (IsWellKnown(record, RtdUri) && payload.Length > 0)
+            {
+                string prefix = payload[0] < UriPrefixes.Length ? UriPrefixes[payload[0]] : string.Empty;
+                return prefix + Encoding.UTF8.GetString(payload, 1, payload.Length - 1);
+            }
+            if (record.Tnf == TNF_ABSOLUTE_URI)
+            {
+                // For an absolute-URI record the URI is held in the type field, not the
+                // payload.
+                return Encoding.UTF8.GetString(record.GetType());
+            }
+            return null;
+        }
+
+        private static bool IsWellKnown(NdefRecord record, byte[] type)
+        {
+            return record.Tnf == TNF_WELL_KNOWN && record.GetType().SequenceEqual(type);
+        }
     }
 }
